In the decoy offer popup, an option icon that finishes downloading after its option view is already in place never shows up. The option should display its downloaded icon whichever arrives first, because asset timing should not decide what the player sees.

SetOption0Icon, SetOption1Icon and SetOption2Icon each do one thing: they write the stream into _optionIcons under their index. The comment on the first one states the consequence, namely that the stream is applied when SetOptionViewByIndex places the option, so the icon has an effect only if it arrives before that call. Once a view is a child of its placeholder, nothing connects a new stream to it. The icons are downloaded assets, so I should not rely on them always arriving before the views. The popup is created through an asynchronous factory call, and whether the callers already wait for every asset still has to be checked.

The cause is that the popup does not remember which view belongs to which index. I add _optionViews, a dictionary keyed like _optionIcons, and fill it right after AddChild in SetOptionViewByIndex. The three setters then go through a shared SetOptionIcon, which stores the stream and, if a view is recorded for that index, calls SetIconWebImage on it at once. I could instead search the placeholder's children for a view, but the placeholder may hold other scene nodes, and that would need a cast back to IFeatureOfferOptionView. Delaying placement until the icon arrives is worse, because an option without a custom icon would then never appear.

Take option 1 with its view placed first and stream A arriving afterwards. Today _optionIcons[1] becomes A and the placed view is never told. With the change, _optionIcons[1] still becomes A, and the view recorded under 1 receives SetIconWebImage(A). In the opposite order, no view is recorded when A arrives, so the stream is only stored and waits for placement as it does now.

I keep storing the stream even when it is applied immediately, so a view placed later at the same index can still find it. If a second view is placed at an index, the record points to the newer one, and a late icon goes there. A test should cover both orders and check that SetIconWebImage is called exactly once with the right stream in each. It should also check that a late icon for one option leaves the other two views alone. The comments on the icon setter and on _optionIcons describe the old timing, so they have to change as well.

@@ -66,10 +66,14 @@
         {2, FeatureOfferOptionType.Large}
     };
     /// <summary>
-    /// Icon streams held until their option view is placed, keyed by the same zero-based index as
+    /// Latest icon stream received for each option, keyed by the same zero-based index as
     /// the placeholders.
     /// </summary>
     private readonly Dictionary<int, Stream> _optionIcons = new Dictionary<int, Stream>();
+    /// <summary>
+    /// Option views already placed, by option index, so that icons arriving later can reach them.
+    /// </summary>
+    private readonly Dictionary<int, IFeatureOfferOptionView> _optionViews = new Dictionary<int, IFeatureOfferOptionView>();
 
     public ControlNode _background;
     public ControlNode _personalOffer0_placeholder;
@@ -224,23 +228,33 @@
       CloseClicked();
     }
 
-    /// <summary>
-    /// Only stores the stream; it is applied when SetOptionViewByIndex places option 0, so the icon
-    /// has an effect only if it arrives before that call.
-    /// </summary>
     private void SetOption0Icon(Stream stream)
     {
-      _optionIcons[0] = stream;
+      SetOptionIcon(0, stream);
     }
 
     private void SetOption1Icon(Stream stream)
     {
-      _optionIcons[1] = stream;
+      SetOptionIcon(1, stream);
     }
 
     private void SetOption2Icon(Stream stream)
     {
-      _optionIcons[2] = stream;
+      SetOptionIcon(2, stream);
+    }
+
+    /// <summary>
+    /// Stores the stream for SetOptionViewByIndex and, if the option view is already placed, also
+    /// applies it to that view right away.
+    /// </summary>
+    private void SetOptionIcon(int optionIndex, Stream stream)
+    {
+      _optionIcons[optionIndex] = stream;
+      IFeatureOfferOptionView optionView;
+      if (_optionViews.TryGetValue(optionIndex, out optionView))
+      {
+        optionView.SetIconWebImage(stream);
+      }
     }
 
     /// <summary>
@@ -264,6 +278,7 @@
       // placeholder.
       AbstractNode optionViewNode = optionView as AbstractNode;
       optionViewContainer.AddChild(optionViewNode);
+      _optionViews[optionViewIndex] = optionView;
     }
 
     private ControlNode GetOptionViewContainer(int optionViewIndex)
